Colour cells must spell out all four channels today. A cell such as "255;128;0" throws an index error instead of giving an opaque colour. Config authors should be able to omit alpha and get a fully opaque colour, while four-part cells keep working as they do now.

GetStrToColor splits the cell on ';' and reads dt[0] through dt[3] without checking how many parts there are. Each channel goes through GetStrToFloat and is divided by 255 when it is above 1. Most colours in a config sheet are opaque, so writing the alpha every time is tedious. If someone leaves it out, the dt[3] access throws an IndexOutOfRangeException while the config is being parsed. That is a poor failure for a value with such an obvious default.

I want a missing fourth part to mean alpha 1, and I only need to change how alpha is read. I could reuse GetStrToVector4 and treat its w component as a flag, but that parser also indexes dt[3] directly and has the same problem. Vector4 also cannot tell "missing" apart from "written as 0". Checking dt.Length right where alpha is read keeps the rest of the method the same. I also have to update the doc comment, because it currently describes only the four-part form.

Some edge cases have to stay exactly as they are. A trailing separator, as in "255;128;0;", still produces four parts with an empty last one. GetStrToFloat turns that into 0, so alpha stays 0 as it does today. I leave it alone because changing it would alter what existing four-part cells produce. A cell with fewer than three parts still fails at dt[1] or dt[2]. Omitting alpha is the only relaxation I am adding. Empty input still returns Color.white through the early return. For alpha I use the existing rule: above 1 means a 0–255 byte, otherwise a fraction.

Here are the values a test should pin down. Today "255;128;0" throws. Under the new lines it gives r=1, g≈0.502, b=0, a=1. "255;128;0;1" gives the same colour before and after. "0.5;0.5;0.5;128" still gives alpha ≈0.502. "255;255;255;0" still gives a fully transparent white. A test should also confirm that the trailing-semicolon case keeps alpha 0.

@@ -264,8 +264,9 @@
     }
     /// <summary>
     /// Each channel above 1 is treated as a 0–255 byte and divided by 255, and values of 1 or less
-    /// are kept as fractions. For example, "255;128;0;1" gives r=1, g≈0.502, b=0, a=1. Empty input
-    /// gives white, not black.
+    /// are kept as fractions. For example, "255;128;0;1" gives r=1, g≈0.502, b=0, a=1. The alpha
+    /// part may be left out, so "255;128;0" gives the same opaque colour. Empty input gives white,
+    /// not black.
     /// </summary>
     public static Color GetStrToColor(string s)
     {
@@ -293,10 +294,15 @@
             cb /= 255;
         }
         c.b = cb;
-        float ca = GetStrToFloat(dt[3]);
-        if (ca > 1)
-        {
-            ca /= 255;
+        // A missing fourth part means fully opaque; a written alpha follows the same byte rule.
+        float ca = 1;
+        if (dt.Length > 3)
+        {
+            ca = GetStrToFloat(dt[3]);
+            if (ca > 1)
+            {
+                ca /= 255;
+            }
         }
         c.a = ca;
         return c;
